Several connection tests can pass without the event they are about, or fail only because of timing. The socket meter check accepts traffic from before the request. The reconnect hook is counted without synchronisation and judged the instant the subscription is back, so a late or second run is misjudged. The failover and refused-switch checks never establish that the old connection was open, and they share one test in which two rigs are alive together. Each check should show that its own event caused the result, and failover and refused switch should be reported as separate tests.

These tests share one weakness: they look at a state once, afterwards, without knowing what it was before. A check such as "the connection is closed" or "the counter is at least one" only says something about the event under test if the opposite held just before it. Where that is missing, a fault in the api can go unseen.

The meter check is the simplest case. It asks for WriteCount >= 1 and ReadCount >= 1 after a client request. Setting up the rig probably moves some traffic on the same endpoint already, a login for instance. Suppose both counts stand at 1 before the request and then stop moving altogether: the present condition reads 1 >= 1 twice and passes. If I remember the two values first and demand growth, it reads 1 > 1 and fails, which is the right answer. From a start of 0 and 0 the new condition is the same as the old one, so nothing is loosened.

I copy the two numbers out of the meters rather than keep the object, because the api may well hand out a live object whose counts move on. Comparing that object with itself later would never show growth. For the later reading I fetch the meters afresh inside a WaitUntil, which works for a live object and for a snapshot alike. The waiting matters because the stricter condition no longer has earlier traffic to hide behind, and the counts are probably moved by a socket thread. The exact comparison of the broker stats stays as it is.

The reconnect test has two faults. The first is the counter itself: hooks++ is a plain increment in a callback that probably runs on a thread of the api, while the test thread reads the variable with no synchronisation. Two runs that overlap could be counted as one, which is precisely the mistake an "exactly once" check has to catch. Interlocked.Increment for the count and Volatile.Read for every look at it settle that without a lock, and both belong to the standard library.

The second fault is the moment of judging. The test waits up to 20000 ms for the MW subscription on the new broker and then compares hooks with 1 at once. Nothing in the test fixes whether the hook runs before or after the subscription is sent again. If it runs slightly after, the present lines see 0 and fail although the api behaves well. If it runs once before and once more shortly after, they see 1 and pass although the hook ran twice.

So I wait for the first run with the same 20000 ms allowance, then leave up to 1000 ms in which a second run would show, and only then compare with 1. In the late case the count goes from 0 to 1 during the first wait and the test passes. In the double case it reaches 2 during the second wait and the comparison reports 2 against 1. The price is about a second on each good run, and a repeat that comes later than that still escapes. I accept that, since some bound is needed. I also check for 0 just before the old broker is stopped, so that a run on the first connect cannot stand in for the one after the restart.

The failover test saves the old connection, calls ConnectToBackupServer and asserts that the device is not connected. It never asserts that the device was connected in the first place. A device that never came up satisfies the final check just as well as one that was closed. The same holds for the switch with the refused key. Waiting for isConnected to be true beforehand turns both into a real change from open to closed. The closing checks stay immediate, because giving them time would weaken them.

That test also builds its second rig while the first is still in use, since a using declaration only disposes at the end of the method. Two apis and two sets of brokers are therefore alive together, and if the failover half fails, the refused switch is never tried. An inner scope would cure the overlap but not the second problem, so I prefer two tests with one rig each. The old combined name goes away, which anyone filtering by test name would notice.

In the refused-switch case the test puts the old connection back into the api only after asserting the result. If that assertion fails, the rig is disposed with whatever connection the switch left behind. I take the result into a local, restore the connection, and then check both things. The values passed and the expected false stay the same.

What still has to be checked is that the request device is up soon after a rig is built. It probably is, since the tests send requests straight away, and WaitUntil covers a short delay.

@@ -53,13 +53,21 @@
             using var rig = new MilaBexRig(n);
             rig.Serve(MilaBexRig.Req, NorenConstants.CMD_GETCLIENT, m => UFT_Convertor.ProtoSerialize(new EntityList()));
 
+            // Setting up the rig may already have moved traffic on this socket, so only growth
+            // from here on speaks for the request and its replies.
+            var before = rig.Api.GetSockMeters(rig.Api._req_endpoint);
+            var (writes, reads) = (before.WriteCount, before.ReadCount);
+
             Assert.True(ReqBroker.SendReqToGetClients());
             n.Wait(nameof(n.OnGetClientsResponse), 2);
 
             var stats = rig.Api.GetBrokerStats(rig.Api._req_endpoint);
             Assert.Equal((1, 1, 1), (stats.ReqSentCount, stats.RespCount, stats.EndRespCount));
-            var meters = rig.Api.GetSockMeters(rig.Api._req_endpoint);
-            Assert.True(meters.WriteCount >= 1 && meters.ReadCount >= 1);
+            Assert.True(WaitUntil(() =>
+            {
+                var meters = rig.Api.GetSockMeters(rig.Api._req_endpoint);
+                return meters.WriteCount > writes && meters.ReadCount > reads;
+            }));
             rig.Api.ResetBrokerStats();
             // stats was fetched before the reset and now reads zeros, so ResetBrokerStats clears
             // the existing counters rather than replacing the object.
@@ -72,9 +80,11 @@
         {
             using var rig = new MilaBexRig(new Recorder());
             int hooks = 0;
-            rig.Api.SetBrokerReconCallBack(rig.Api._touchline_endpoint, () => hooks++);
+            // The hook may run on a thread of the api, so the count is never touched directly.
+            rig.Api.SetBrokerReconCallBack(rig.Api._touchline_endpoint, () => Interlocked.Increment(ref hooks));
             TouchLineBroker.SubscribeFor_MW_Update("NSE", "22", true);
             Assert.True(WaitUntil(() => rig.Brokers[MilaBexRig.Tl].HasSubscription("MW", "NSE", "22")));
+            Assert.Equal(0, Volatile.Read(ref hooks)); // the first connect is not a reconnect
 
             int port = rig.Brokers[MilaBexRig.Tl].Port;
             rig.Brokers[MilaBexRig.Tl].Stop();
@@ -85,27 +95,42 @@
             again.Start();
 
             Assert.True(WaitUntil(() => again.HasSubscription("MW", "NSE", "22"), 20000));
-            Assert.Equal(1, hooks);
+            // The hook may run only after the subscription is back, so it is waited for. Then a
+            // second is left in which a repeated run would show.
+            Assert.True(WaitUntil(() => Volatile.Read(ref hooks) >= 1, 20000));
+            WaitUntil(() => Volatile.Read(ref hooks) > 1, 1000);
+            Assert.Equal(1, Volatile.Read(ref hooks));
         }
 
         [Fact]
-        public void SwitchingServerOrFailingOverClosesTheOldConnection()
+        public void FailingOverToTheBackupServerClosesTheOldConnection()
         {
             using var rig = new MilaBexRig(new Recorder());
             var old = rig.Api.CozyConnection;
             string ep = rig.Api._req_endpoint;
+            // Only a connection that was open can be seen to close.
+            Assert.True(WaitUntil(() => old.getDevice(ep).isConnected()));
             rig.Api.ConfigValues = new() { ["k"] = "v" }; // the config server answered plain JSON, so no ExtraParams
 
             Assert.True(rig.Api.ConnectToBackupServer());
             Assert.False(old.getDevice(ep).isConnected());
+        }
 
-            using var again = new MilaBexRig(new Recorder());
-            old = again.Api.CozyConnection;
-            ep = again.Api._req_endpoint;
-            // Even though this switch fails on the refused key, the earlier connection ends up
-            // closed, which the check after reassigning it confirms.
-            Assert.False(again.Api.ConnectToChosenServer(again.Brokers[MilaBexRig.Req].Endpoint, "key", "other")); // the key is refused
-            again.Api.CozyConnection = old;
+        [Fact]
+        public void ARefusedSwitchToAChosenServerStillClosesTheOldConnection()
+        {
+            using var rig = new MilaBexRig(new Recorder());
+            var old = rig.Api.CozyConnection;
+            string ep = rig.Api._req_endpoint;
+            Assert.True(WaitUntil(() => old.getDevice(ep).isConnected()));
+
+            bool switched = rig.Api.ConnectToChosenServer(rig.Brokers[MilaBexRig.Req].Endpoint, "key", "other"); // the key is refused
+            // The old connection is put back before anything is checked, so that the rig is
+            // disposed with it even when a check fails.
+            rig.Api.CozyConnection = old;
+
+            Assert.False(switched);
+            // Even though the switch fails on the refused key, the earlier connection is closed.
             Assert.False(old.getDevice(ep).isConnected());
         }
     }
